The grouped sections of an add-resource request are not fully unpacked. Nested containers such as `__payrollDefaults` and `__veteran` stay behind at the top level, and together with `__custom_fields` they are handed to the form as if they were fields. A section that cannot be unpacked also throws straight out of the handler instead of giving a failed outcome like any other error. Only real fields should go into the main set, with custom fields still applied after validation, and unpacking errors should come back in the usual Unexpected Error shape. Which value wins on a name clash must not change.

`FlatInput` exists so that the bulk call `form.SetFormPropertiesAndActivateFromJToken(input, trans)` can treat grouped fields as ordinary top-level properties. It copies every property of a section onto `input`, then every property of each known subgroup, and finally removes the section. Reading it closely, the job is only partly done.

The gap is in the first loop of the two sections that have subgroups. When it walks `__payroll`, one of the properties it meets is `__payrollDefaults` itself, and that is copied to the top level along with the plain fields. The later step copies the contents of the defaults, but the closing `input.Remove("__payroll")` takes away only the outer object. The copied container stays. The same happens to `__veteran`, `__education`, `__driving` and `__i9Status` under `__other`.

Take an input with `HRRef` 500 and `__payroll` holding `PRGroup` 1 and a `__payrollDefaults` object with `PRGroup` 2. Under the present lines `input` ends up with `HRRef` 500, `PRGroup` 2 and a leftover `__payrollDefaults` object that still contains `PRGroup` 2. With the new lines it ends up with `HRRef` 500 and `PRGroup` 2, and nothing else. The value that matters is identical; the stray container is gone.

A second example shows the wider section. If `__other` holds `__veteran` with a `VetJobCategory` and `__driving` with a `LicState`, today the top level gains four keys: the two containers and the two fields. Afterwards it gains just `VetJobCategory` and `LicState`, which is what the bulk call is meant to receive.

`__custom_fields` has a related problem. It is read and removed only in the custom field block, which runs after the bulk set and after `ValidateActiveRecord`. So the bulk call sees the whole object as one more property first, and its contents are applied properly later. How the form treats a property name it does not know still has to be checked, but I see no reason to rely on its tolerance when the handler knows exactly which keys are containers.

For the sections, I want the knowledge of what is a container in one place, so I put the section names and their subgroups in a static table, `InputGroups`, and let `FlatInput` walk it. Today each section has its own near-identical block. Patching those blocks would mean adding an exclusion to two of them and leaving the rest as they are, and the next section with a subgroup could easily repeat the omission. With the table, adding a section is one entry and the exclusion of subgroup containers comes with it.

I considered simply removing the five leftover keys at the end of `FlatInput`. It is shorter, but it writes the containers to the top level only to delete them again, and it would also drop a key of that name that had been sent at the top level in its own right. Skipping the container while copying leaves such a key exactly as it is today. I also decided against a generic rule that unpacks anything starting with two underscores, because `__custom_fields` follows the same naming and must not be flattened.

Order is the part I have to be careful with, because a later copy overwrites an earlier one. The table lists sections in the present order: payroll, other, physical results, application, canada. Inside a section, plain fields are copied first and subgroups second, in the listed order of veteran, education, driving and i9Status, whatever order the request uses. So the payroll defaults still win over a plain payroll field of the same name, and a field in a later section still wins over an earlier one.

The custom fields are taken out of `input` right after flattening and kept in a local. The later block applies them at the same point as before, after validation of the active record, only from that local. The condition moves from `ContainsKey` to a null check on the token, and these agree: the indexer returns null when the key is absent, while an explicit JSON null comes back as a token object and is still passed on. Calling `Remove` for an absent key is harmless.

The other half of the need is where `FlatInput` runs. It sits before the `try`, and its own comment admits that an exception there is not turned into a Failed outcome. With `__canada` sent as null, the present loop iterates a null reference and the exception leaves the handler. Once the call is inside the `try`, the same input ends in the catch, is logged, and returns an outcome of type `Unexpected Error` with an empty name and the exception's message.

I keep that strict on purpose. Treating a null or oddly shaped section as empty would be a new rule about what counts as valid input, and the comment on `input` says the request is already validated against a schema. The aim is only that a failure is reported in the shape used for other unexpected failures, not that more inputs are accepted. `JObject.Parse` stays outside the `try`, since text that is not JSON at all is a different matter from a section that cannot be unpacked.

Flattening and setting the custom fields aside both happen before `GetOpenConnection`, so a badly formed section never opens a connection or starts a transaction. Several comments stop being true with this and need attention: the one about running before the `try`, the one in the catch that speaks only of the transaction block, and the one in the custom field block that describes the removal there. The summary of `FlatInput` should also say that subgroup containers are not carried over.

What a caller may notice is narrow. The form no longer receives the container objects in the bulk set, and an unpacking error arrives as a Failed outcome rather than as an exception. If the form happens to reject or log unknown properties, those side effects probably disappear too, which is the intention.

Tests should pin the flattened result rather than the mechanism. I would check the payroll example for `PRGroup` 2 with no `__payrollDefaults` key, an `__other` section carrying all four subgroups with no container left over, and a clash between two sections where the later one wins. Beyond that, one handler test should show that the bulk set does not receive `__custom_fields` while the custom values are still applied after validation, and another that a null section gives a Failed outcome without a connection being opened.

@@ -1,6 +1,7 @@
 /*
  * Creates a new HR resource master record from a queued action. The nested input groups are first
- * lifted to top-level keys. Inside one transaction the HRResourceMaster form is loaded and put in
+ * lifted to top-level keys and the custom fields are set aside. Inside one transaction the
+ * HRResourceMaster form is loaded and put in
  * add mode for the input HRCo. Its properties are activated, then HRRef, PREmp, the input values,
  * the defaults and any custom fields are set, and the form is validated and saved. On a successful
  * save the transaction is committed and the new row is read back by KeyID. The handler returns the
@@ -32,6 +33,18 @@
     public class AddResourceMasterHandler : ActionHandlerBase
     {
         private const int PREmp = 10;
+
+        // Input sections that FlatInput lifts to the top level, in the order they are lifted. The
+        // subgroups of a section are lifted after its own fields, in the order listed.
+        private static readonly (string Group, string[] Subgroups)[] InputGroups =
+        {
+            ("__payroll", new[] { "__payrollDefaults" }),
+            ("__other", new[] { "__veteran", "__education", "__driving", "__i9Status" }),
+            ("__physicalResults", Array.Empty<string>()),
+            ("__application", Array.Empty<string>()),
+            ("__canada", Array.Empty<string>()),
+        };
+
         public AddResourceMasterHandler(ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext)
             : base(systemConfig, logger, organizationContext) { }
 
@@ -39,13 +52,18 @@
         {
             // Input: The request, which has been prevalidated according to the schema sent from Vista.
             var input = JObject.Parse(actionInstance.InputJson);
-            // FlatInput changes the parsed object in place, so the later bulk setter sees grouped
-            // fields as ordinary top-level properties. It runs before the try block, so an
-            // exception thrown here is not turned into a Failed outcome.
-            FlatInput(input);
 
             try
             {
+                // FlatInput changes the parsed object in place, so the later bulk setter sees
+                // grouped fields as ordinary top-level properties. It runs before a connection is
+                // opened, and an exception thrown here is turned into a Failed outcome below.
+                FlatInput(input);
+
+                // Custom fields are applied separately, so they are taken out of the bulk input.
+                var customFields = input["__custom_fields"];
+                input.Remove("__custom_fields");
+
                 // Any return before trans.Commit below leaves the transaction uncommitted when
                 // these using blocks dispose it.
                 using (var conn = GetOpenConnection())
@@ -229,7 +247,8 @@
                     }
 
                     //
-                    // Set the properties passed in the add form.
+                    // Set the properties passed in the add form. The section containers and the
+                    // custom fields have already been taken out of input.
                     //
                     form.SetFormPropertiesAndActivateFromJToken(input, trans);
 
@@ -265,15 +284,11 @@
                     //
                     // Handle custom fields
                     //
-                    if (input.ContainsKey("__custom_fields"))
-                    {
-                        // Custom fields are applied after ValidateActiveRecord, from the nested
-                        // object rather than from the top-level input.
-                        var customFields = input.SelectToken("__custom_fields");
+                    if (customFields != null)
+                    {
+                        // Custom fields are applied after ValidateActiveRecord, from the object
+                        // that was set aside before the bulk set.
                         form.SetFormPropertiesAndActivateFromJToken(customFields, trans);
-                        // After this, input is read only for HRRef and SortName in the success
-                        // result.
-                        input.Remove("__custom_fields");        // Remove extended properties
                     }
 
                     // READ Form properties (for saving with a stored procedure)
@@ -341,8 +356,9 @@
             }
             catch (Exception exception)
             {
-                // Any exception inside the transaction block, including failures in the read-back,
-                // becomes an Unexpected Error with no field name.
+                // Any exception while unpacking the input or inside the transaction block,
+                // including failures in the read-back, becomes an Unexpected Error with no field
+                // name.
                 Logger.Error($"Unexpected error: {exception.Message}", exception);
                 return QueuedActionHandlerOutcome.Failed(new
                 {
@@ -353,104 +369,43 @@
         }
 
         /// <summary>
-        /// Copies each property of the known group objects onto the top level of input, then
-        /// removes the group. A later copy overwrites an earlier one with the same name. For
-        /// example, __payroll {PRGroup:1, __payrollDefaults:{PRGroup:2}} ends with PRGroup 2.
+        /// Copies each property of the groups in InputGroups onto the top level of input, then
+        /// removes the group. Subgroup containers are unpacked, never copied themselves. A later
+        /// copy overwrites an earlier one with the same name. For example,
+        /// __payroll {PRGroup:1, __payrollDefaults:{PRGroup:2}} ends with just PRGroup 2.
         /// </summary>
         private static void FlatInput(JObject input)
         {
             //
             // Replace Value Nest with fields
             //
-            if (input.ContainsKey("__payroll"))
+            foreach (var (groupName, subgroupNames) in InputGroups)
             {
-                foreach (var field in input.Value<JObject>("__payroll")!)
+                if (!input.ContainsKey(groupName))
                 {
-                    input[field.Key] = field.Value;
+                    continue;
                 }
 
-                // The payroll defaults are copied after the plain payroll fields, so on a name
-                // clash they win.
-                if (input.Value<JObject>("__payroll")!.ContainsKey("__payrollDefaults"))
+                var groupFields = input.Value<JObject>(groupName)!;
+                foreach (var field in groupFields)
                 {
-                    foreach (var field in input.Value<JObject>("__payroll")!.Value<JObject>("__payrollDefaults")!)
+                    if (!subgroupNames.Contains(field.Key))
                     {
                         input[field.Key] = field.Value;
                     }
                 }
 
-                input.Remove("__payroll");
-            }
-            // The __other group carries four optional subgroups, copied in this order: veteran,
-            // education, driving, then i9Status.
-            if (input.ContainsKey("__other"))
-            {
-                foreach (var field in input.Value<JObject>("__other")!)
+                // Subgroups are copied after the plain fields of the group, so on a name clash
+                // they win.
+                foreach (var subgroupName in subgroupNames.Where(name => groupFields.ContainsKey(name)))
                 {
-                    input[field.Key] = field.Value;
+                    foreach (var field in groupFields.Value<JObject>(subgroupName)!)
+                    {
+                        input[field.Key] = field.Value;
+                    }
                 }
 
-                if (input.Value<JObject>("__other")!.ContainsKey("__veteran"))
-                {
-                    foreach (var field in input.Value<JObject>("__other")!.Value<JObject>("__veteran")!)
-                    {
-                        input[field.Key] = field.Value;
-                    }
-                }
-
-                if (input.Value<JObject>("__other")!.ContainsKey("__education"))
-                {
-                    foreach (var field in input.Value<JObject>("__other")!.Value<JObject>("__education")!)
-                    {
-                        input[field.Key] = field.Value;
-                    }
-                }
-
-                if (input.Value<JObject>("__other")!.ContainsKey("__driving"))
-                {
-                    foreach (var field in input.Value<JObject>("__other")!.Value<JObject>("__driving")!)
-                    {
-                        input[field.Key] = field.Value;
-                    }
-                }
-
-                if (input.Value<JObject>("__other")!.ContainsKey("__i9Status"))
-                {
-                    foreach (var field in input.Value<JObject>("__other")!.Value<JObject>("__i9Status")!)
-                    {
-                        input[field.Key] = field.Value;
-                    }
-                }
-
-                input.Remove("__other");
-            }
-            // The remaining groups are single-level, each copied and then removed.
-            if (input.ContainsKey("__physicalResults"))
-            {
-                foreach (var field in input.Value<JObject>("__physicalResults")!)
-                {
-                    input[field.Key] = field.Value;
-                }
-
-                input.Remove("__physicalResults");
-            }
-            if (input.ContainsKey("__application"))
-            {
-                foreach (var field in input.Value<JObject>("__application")!)
-                {
-                    input[field.Key] = field.Value;
-                }
-
-                input.Remove("__application");
-            }
-            if (input.ContainsKey("__canada"))
-            {
-                foreach (var field in input.Value<JObject>("__canada")!)
-                {
-                    input[field.Key] = field.Value;
-                }
-
-                input.Remove("__canada");
+                input.Remove(groupName);
             }
         }
 
